The password prompt masks everything the user types and gives no way to check it. Someone who mistypes, or has Caps Lock on, sees only a row of asterisks and has to guess what went wrong when the password is refused. Let the user choose to see the typed password in the clear and go back to the mask, and have the dialog say when Caps Lock is on, while it is open. The entry must start masked as it does today. OK, Cancel and the password check must keep working as they do, and a slightly taller window is fine.

The dialog has one text box, and its `PasswordChar` is set to an asterisk once, during layout, with nothing offered to change it. The header comment says the typed text is compared with the stored password on OK and that only a match closes the dialog. A user whose entry does not match is therefore left with the same masked box and no clue about what is in it.

Two ordinary causes hide behind the mask: a slip of the finger and a Caps Lock key left on. Take a user who means to type Secret1 with Caps Lock on. The box really holds sECRET1, because Shift reverses the lock for the first letter and the digit is unaffected. Today the dialog shows seven asterisks, exactly what it would show for the right entry. Whether the check treats case as significant is decided in `ClsLogin.CheckPassword`, which I still have to confirm, but it probably does.

I want two small aids that serve this one purpose. A check box swaps the mask for plain text, which helps with any typing mistake. A short label appears while Caps Lock is on, which names the commonest cause without revealing the password at all. With the same input, the label reads "Caps Lock is on", and ticking the box shows sECRET1 in place of the asterisks.

For the check box, setting `PasswordChar` to the null character is the documented way to tell a `TextBox` to show its text, and setting the asterisk again restores the mask. The asterisk is now needed in two places, the initial layout and the toggle, so I put it in a `PasswordMask` constant to keep them from drifting apart. Using `UseSystemPasswordChar` instead would change how the masked box looks today, which nobody needs. The box starts unticked, so the entry starts masked.

Clicking the check box takes the focus away from the text box, and the next thing the user wants is to go on typing. The handler therefore hands the focus back to `txtPassword` after each toggle. The toggle only affects how the text is drawn, so `Text` is the same either way and the OK handler needs no knowledge of it.

For Caps Lock, `Control.IsKeyLocked` answers the question directly, so no platform call of our own is needed. What matters is when to ask. A timer would work but would poll for something that changes only on a key press. Reading the state on `KeyUp` catches the key being toggled while the dialog is active, and reading it on `Activated` covers the opening, when the lock may already be on, as well as the return from a message box or from another window.

The `KeyUp` handler belongs on the form, not on the text box, because the user may press Caps Lock while a button or the check box has the focus. That requires `KeyPreview`, which lets the form see keys before the focused control does. The handler never marks a key as handled, so every key still reaches its control, and the accept and cancel buttons go on answering Enter and Escape.

There is no room for a new row in the present layout: the text box ends at 58 and the buttons start at 70. I put the check box and the label side by side on a row at 64 and 66, and move both buttons down by 22, from 70 to 92. The client height grows by the same 22, from 105 to 127, so the margin under the buttons stays as it is. Squeezing the label in to the left of the buttons would avoid the growth, but it would sit very close to OK and would leave no place for the check box.

Tab order follows the order in which controls are added. If the check box came right after the text box, a user who tabs from the password to OK and presses Space would suddenly toggle the display instead. I therefore append both new controls after `cmdCancel`, so the existing sequence from the text box to OK to Cancel is kept and the check box comes last. Its mnemonic is S, which clashes with neither the O of OK nor the C of Cancel, so it is also quick to reach from the keyboard.

The main window creates this prompt through its parameterless constructor, and a test opens it as a plain `Form`. Neither has to change, because the constructor keeps its signature and the existing controls keep their names. The only thing a caller can notice is the extra row and the taller window. The header comment should mention both aids, since it is where the dialog's behaviour is described.

A test should pin down that the text box opens with the asterisk as its `PasswordChar`, that ticking the check box turns it into the null character without altering `Text`, and that unticking brings the asterisk back. The Caps Lock label depends on the real keyboard state, so the sturdy assertion is that, after the form is activated, its visibility equals what `Control.IsKeyLocked` returns at that moment. Forcing the key on in a test would disturb the machine it runs on, and I would leave that to a check by hand.

@@ -3,6 +3,8 @@
  * configured message. On OK, the stored password of Statics.UserID in tbl_Login is compared with
  * the typed text through ClsLogin.CheckPassword, and only a match closes the dialog and, for the
  * name "MasterUtility", opens Frm_CreateDB.
+ * The typed text is masked until "Show password" is ticked, and a hint is visible while Caps Lock
+ * is on. Both only help with the typing; neither has a part in the check.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,10 @@
         private TextBox txtPassword;
         private Button cmdOK;
         private Button cmdCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
+
+        private const char PasswordMask = '*';
 
         public PasswordPrompt()
         {
@@ -55,6 +61,32 @@
                 new CMS.CreateDB.Frm_CreateDB().Show();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells the TextBox to show its text unmasked.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+            // The focus goes back to the password, so that the user can type on at once.
+            txtPassword.Focus();
+        }
+
+        // Runs when the prompt opens and when the user returns from a message box or another
+        // window, where Caps Lock may have been switched unseen.
+        private void PasswordPrompt_Activated(object sender, EventArgs e)
+        {
+            ShowCapsLockState();
+        }
+
+        // KeyPreview brings every key here first, whichever control has the focus.
+        private void PasswordPrompt_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockState();
+        }
+
+        private void ShowCapsLockState()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -66,26 +98,42 @@
             this.txtPassword = new TextBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new Point(12, 15);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = PasswordMask;
             this.txtPassword.Location = new Point(12, 38);
             this.txtPassword.Size = new Size(256, 20);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(12, 64);
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Location = new Point(160, 66);
+            this.lblCapsLock.Visible = false;
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Text = "&OK";
-            this.cmdOK.Location = new Point(112, 70);
+            this.cmdOK.Location = new Point(112, 92);
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Text = "&Cancel";
-            this.cmdCancel.Location = new Point(193, 70);
+            this.cmdCancel.Location = new Point(193, 92);
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(280, 105);
-            this.Controls.AddRange(new Control[] { this.lblMessage, this.txtPassword, this.cmdOK, this.cmdCancel });
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.PasswordPrompt_Activated);
+            this.KeyUp += new KeyEventHandler(this.PasswordPrompt_KeyUp);
+            this.ClientSize = new Size(280, 127);
+            // The new controls come last, so Tab still goes from the password to OK and Cancel.
+            this.Controls.AddRange(new Control[] { this.lblMessage, this.txtPassword, this.cmdOK, this.cmdCancel, this.chkShowPassword, this.lblCapsLock });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
